The dialog for picking the other parent only works well when it is wide. In a narrow space the new-person button and the cancel and confirm buttons share one fixed line, so confirm can end up squeezed or cut off. The chosen person's row has the same problem: the name gives up its width to the Change button. Labels vary in length, so this can't be tied to one screen size. When a line doesn't fit, its last part should move below it and use the full width. When everything fits, the dialog should look as it does today.

Two lines of this dialog are laid out as single-row grids, and neither has an answer for a lack of width. The footer uses the columns "Auto,*": the new-person button takes whatever it needs, and the dialog-buttons panel gets what is left, even when that is less than cancel and confirm require. The row of the chosen person uses "Auto,*,Auto" with a spacing of 10, so the avatar and the Change button are served first and the name has to live with the remainder.

That matters because the same view runs in very different places. The application builds MainView for an activity and for a single-view lifetime, and the desktop window puts it inside a UiScaler. A phone in portrait, or a desktop window with the interface scaled up, can plausibly give the dialog far less width than a normal window does. The footer is the worse case of the two, since what gets squeezed there is the button that completes the dialog.

Take the footer with a new-person button 140 wide and a button panel that wants 220, in a dialog 320 wide. Under the present columns the first takes 140 and the star column is left with 180, so the panel is 40 short. For the person, assume an avatar of 28, a name that wants 210 and a Change button of 90. With two gaps of 10 the row wants 348, and at 320 the name gets only 182.

The first idea is a width breakpoint: listen for size changes on the dialog and switch the columns below some number. I don't want that. The labels come from Texts, and the cancel and confirm captions probably arrive through bindings, so the width they need depends on the language and on the view model. A number that suits one language is wrong for the next, and in the person row it would depend on the name as well. Changing the layout from a size event would also mean a second layout pass after each crossing.

A stock WrapPanel is closer, because it decides by measuring, but it has no notion of a child that takes the spare width. The name needs that on its line, and the button panel needs it beside the new-person button so that it can align itself as it does in the star column now. Putting a WrapPanel there would change how the wide dialog looks, which is exactly what should stay put.

So I write a small panel, FoldingRow, nested privately in MainView. Its rule is short: children stand in one line at their natural width, the second child takes any spare width, and if the line does not fit, the last child drops to a line of its own. Both places match that rule without any per-use switch. In the person row the second child is the name block; in the footer it is the button panel, which is also the last child and therefore the one that folds.

The measure step first asks every child for its size without a width limit, and sums those widths together with the gaps. If the sum exceeds the available width and something visible stands before the last child, the row folds. After that the filling child is measured again with the width it will really get, so a name that is still too long can react to its true limit. A folded last child is measured again with the full width.

With the same numbers the footer now wants 360 in 320 and folds: the new-person button keeps 140 on the first line, and the button panel gets all 320 on the second, 8 below. The person row wants 348 and folds too: the name gets 320 less 28 and one gap of 10, which is 282, and the Change button sits 6 below. At a dialog width of 480 the footer does not fold. The button panel starts at 140 and is 340 wide, which is just what the star column gives it today.

The visible flag on the new-person button needs care. When OffersNewPerson is false, the present comment relies on an Auto column collapsing. The panel skips hidden children for both width and spacing, so the button panel then has the whole line. It also must not fold in that case, however narrow the dialog is, because an empty first line above it would gain nothing. That is why folding requires a positive width in front of the last child.

The Change button gets an explicit right alignment. On a shared line this has no effect, because the panel hands that button exactly its natural width. On its own line it is given the full width, and without the setting its place would depend on the button theme. Keeping it at the right edge leaves it where the eye already looks for it. The footer panel needs nothing similar, since it carries the dialog-buttons class, which probably settles its alignment already.

I keep the footer without horizontal spacing because its grid has none now, and adding some would shift the start of the button panel in the wide layout. The person row keeps its 10. The only new distances are the ones between two lines, and they appear only after folding. The children also keep their order in the tree, so nothing in this change reorders the buttons for the keyboard.

The cost is height: a folded footer is taller by the second line and its gap, and that height probably comes out of the scrolling field area above it. I accept that, because fields can be scrolled to while a clipped confirm button cannot. There is also a second measure of one or two children per pass, which is negligible for rows of two or three. Two things still have to be checked: that NameBlock reports the full width of the name when it is measured without a limit, and that no style selects the person row's inner Grid by its type.

Two comments describe the columns and would turn false, so I update them with the layout: the one above the person row and the one on the new-person button; the summary at the top gains a sentence about the folding. The Grid.Column values on the children go as well, since a plain panel ignores them and they would mislead the next reader. Math needs the System namespace, which the using lines don't name yet, so I state it.

A test should pin the behaviour rather than any particular width. Arranged with ample width, the footer's two children share the same top, and the second one ends at the right edge. Arranged with one unit less than the sum of their natural widths, the second one starts at zero and lies below the first. With OffersNewPerson false, the button panel stays at the top at any width. For the person row, a long name in a narrow dialog should push the Change button down and widen the name, while a short name leaves all three on one line.

@@ -6,7 +6,10 @@
  * layout runs top to bottom: a title with an optional intro, then a scrolling field area with the
  * person section and a relations table, then a footer with an optional new-person button beside
  * cancel and confirm. Fixed labels come from Texts and are set once while the tree is built.
+ * The row of the chosen person and the footer fold onto a second line when the dialog is too
+ * narrow for their contents.
  */
+using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -94,9 +97,10 @@
                                         // This heading is assigned directly rather than bound, so
                                         // its text stays as it was when the tree was built. The
                                         // row below shows the chosen person only when HasPerson is
-                                        // true. Its columns are "Auto,*,Auto": the avatar and the
-                                        // Change button keep their size, and the name column takes
-                                        // the width left between them. HasPerson, HasPersonNotice
+                                        // true. The avatar and the Change button keep their size,
+                                        // and the name takes the width left between them. If the
+                                        // name does not fit that way, the Change button folds onto
+                                        // a second line. HasPerson, HasPersonNotice
                                         // and ShowsPersonSearch are separate flags, so the view
                                         // model decides which of these parts appear together.
                                         Classes = { "field-group" },
@@ -106,10 +110,10 @@
                                     {
                                         Classes = { "participant-row" },
                                         [!Visual.IsVisibleProperty] = new Binding("HasPerson"),
-                                        Child = new Grid
+                                        Child = new FoldingRow
                                         {
-                                            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
-                                            ColumnSpacing = 10,
+                                            Spacing = 10,
+                                            LineSpacing = 6,
                                             Children =
                                             {
                                                 new Border
@@ -130,7 +134,6 @@
                                                 },
                                                 new DockPanel
                                                 {
-                                                    [Grid.ColumnProperty] = 1,
                                                     Classes = { "name-life" },
                                                     VerticalAlignment = VerticalAlignment.Center,
                                                     Children =
@@ -168,7 +171,9 @@
                                                 },
                                                 new Button
                                                 {
-                                                    [Grid.ColumnProperty] = 2,
+                                                    // Only matters on a line of its own, where the
+                                                    // button is offered the full width.
+                                                    HorizontalAlignment = HorizontalAlignment.Right,
                                                     Classes = { "outlined" },
                                                     Content = Texts.Common.Change,
                                                     [!Button.CommandProperty] = new Binding("ChangePersonCommand"),
@@ -255,17 +260,17 @@
                         }
                     }
                 },
-                new Grid
+                new FoldingRow
                 {
                     [Grid.RowProperty] = 2,
-                    ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                    LineSpacing = 8,
                     Children =
                     {
                         new Button
                         {
-                            // The first footer column is Auto. When OffersNewPerson is false this
-                            // button is hidden and the column collapses. The cancel and confirm
-                            // buttons then keep their place in the star column.
+                            // When OffersNewPerson is false this button is hidden and takes no
+                            // width, so cancel and confirm have the whole line. When it is shown
+                            // and the line is too narrow, cancel and confirm fold below it.
                             Classes = { "outlined" },
                             Content = Texts.Links.NewPerson,
                             [!Button.CommandProperty] = new Binding("AddNewCommand"),
@@ -275,7 +280,6 @@
                         },
                         new StackPanel
                         {
-                            [Grid.ColumnProperty] = 1,
                             Classes = { "dialog-buttons" },
                             Children =
                             {
@@ -303,4 +307,105 @@
             }
         };
     }
+
+    /// <summary>
+    /// Lays its children out on one line as long as they fit at their natural width. When they do
+    /// not, the last child folds onto a second line and gets the full width there. The child at
+    /// FillIndex takes the spare width of the first line. Hidden children take neither width nor
+    /// spacing.
+    /// </summary>
+    private sealed class FoldingRow : Panel
+    {
+        private const int FillIndex = 1;
+
+        private bool _folded;
+
+        public double Spacing { get; init; }
+
+        public double LineSpacing { get; init; }
+
+        private int FirstLineCount => _folded ? Children.Count - 1 : Children.Count;
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // Measuring without a width limit gives the natural widths, so the decision follows
+            // the actual texts and needs no fixed breakpoint.
+            foreach (var child in Children)
+            {
+                child.Measure(availableSize.WithWidth(double.PositiveInfinity));
+            }
+
+            // With nothing visible before the last child, folding would only add an empty line.
+            _folded = LineSize(Children.Count).Width > availableSize.Width
+                && LineSize(Children.Count - 1).Width > 0;
+
+            if (FirstLineCount > FillIndex)
+            {
+                var fill = Children[FillIndex];
+                var others = LineSize(FirstLineCount).Width - fill.DesiredSize.Width;
+                fill.Measure(availableSize.WithWidth(Math.Max(0, availableSize.Width - others)));
+            }
+
+            var line = LineSize(FirstLineCount);
+            if (!_folded)
+            {
+                return line;
+            }
+
+            var last = Children[^1];
+            last.Measure(availableSize);
+            return new Size(
+                Math.Max(line.Width, last.DesiredSize.Width),
+                line.Height + LineSpacing + last.DesiredSize.Height);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var line = LineSize(FirstLineCount);
+            var height = _folded ? line.Height : finalSize.Height;
+            var spare = Math.Max(0, finalSize.Width - line.Width);
+            var x = 0.0;
+            for (var i = 0; i < FirstLineCount; i++)
+            {
+                var child = Children[i];
+                if (!child.IsVisible)
+                {
+                    continue;
+                }
+
+                var width = child.DesiredSize.Width + (i == FillIndex ? spare : 0);
+                child.Arrange(new Rect(x, 0, width, height));
+                x += width + Spacing;
+            }
+
+            if (_folded)
+            {
+                var top = height + LineSpacing;
+                Children[^1].Arrange(new Rect(0, top, finalSize.Width, Math.Max(0, finalSize.Height - top)));
+            }
+
+            return finalSize;
+        }
+
+        /// <summary>The size the first count children need side by side, as last measured.</summary>
+        private Size LineSize(int count)
+        {
+            var width = 0.0;
+            var height = 0.0;
+            var gap = 0.0;
+            for (var i = 0; i < count; i++)
+            {
+                if (!Children[i].IsVisible)
+                {
+                    continue;
+                }
+
+                width += gap + Children[i].DesiredSize.Width;
+                height = Math.Max(height, Children[i].DesiredSize.Height);
+                gap = Spacing;
+            }
+
+            return new Size(width, height);
+        }
+    }
 }
